Most of the CIE conversion tests only ever use sRGB. Lab, Luv and the in-gamut HCL round trips are never tried in DCI-P3, Argb or Rec. 2020, so a converter that ignored its colour space would go unnoticed. The tests should show, in all four spaces, that one colour has the same Lab and Luv values, that XYZ, Lab, Luv and HCL round trip for several colours, and that dimming into gamut works. They should also cover DCI-P3's dark gamma segment and HCL gamut limiting, and show that wider gamuts keep more chroma than sRGB. Every existing check must stay.

The converters under test take a colour space as an argument, yet the tests that exercise them mostly pass a single value for it. The known-value tests for Lab and Luv call FromRgb and ToRgb with ColorSpaceName.Srgb both ways. The HCL round trip does the same through HclabConverter, and through HcluvConverter it names sRGB only when encoding and leaves the space out when decoding. Whatever those converters do with DciP3, Argb or Rec2020 is therefore unchecked at those points.

The failure this lets through is easy to picture. If LabConverter.FromRgb quietly used sRGB whatever it was given, every Lab assertion in that test would still hold, because sRGB is all it asks for. The same goes for a wrong space handed down inside LuvConverter. Such a slip shifts every wide-gamut colour and raises no exception.

My first thought is to run the round trips over all four spaces. That is useful but not enough alone: a converter that ignores the space in both directions undoes its own mistake and hands back the channels it started with. I need an assertion that ties a value in one space to a value known to be right in another.

Lab and Luv describe the light, not its encoding, which gives me that tie. I take an sRGB colour, re-encode the same light in the target space through XyzConverter, and require the Lab or Luv value to match the one computed directly from sRGB. The sRGB side is already anchored by literal numbers in the known-value tests, so I need no new tables of constants for the other spaces, and nobody has to work out where such figures came from.

A worked example shows the difference. Take (0.2, 0.6, 0.4) in sRGB. With the standard primaries, the same light in Rec2020 comes out at roughly (0.34, 0.54, 0.37). Under the present lines a space-blind LabConverter is only ever given the sRGB triple and passes. Under the new ones it is given the Rec2020 triple, reads it as sRGB, and yields a visibly different, greyer colour, far outside the 1e-3 tolerance.

After that comparison each test converts back into the same space and compares with the re-encoded channels at 1e-6, the tolerance the sRGB round trips already use. Passing false for the last argument of ToRgb keeps gamut handling out of it, so only the arithmetic is being judged.

The sample colours need some care. I use an orange, a green, a blue and a mid grey, with no channel below 0.1. A pure primary would be tempting, but re-encoding a channel that should be exactly zero is badly conditioned under a plain power curve: a tiny linear residue becomes a much larger encoded one. Argb's curve is probably of that kind, and a test failing on rounding noise would say nothing about the colour space. The four colours also lie inside sRGB, so they should stay inside the wider gamuts once re-encoded.

The existing XYZ test checks white and then round trips only (0.9, 0.3, 0.1). I split it in two: the white check keeps its four spaces and its 1e-3 tolerance, and the round trip draws on the shared colours. The orange is the first of them, so the old case survives in every space and three more join it. Since that method no longer round trips anything, its name has to shrink to what it still asserts.

The dimming test converts Xyz(0.9, 1.2, 0.3) for sRGB alone. That input happens to suit all four spaces. With the usual matrices the linear green channel is about 1.39 in sRGB and about 1.34 in Rec2020, while red and blue remain positive, so green is the channel that decides how far to dim in each case. The assertion that green ends above 0.99 therefore carries over unchanged, and it still guards against dimming much further than necessary.

For gamma, DciP3 has one row at 0.5, whose linear value equals the sRGB one. That value lies on the power part of the curve, so the straight segment near black is untested for DciP3. At 0.02 the sRGB row expects 0.0015479876160990713, and since the two spaces agree at 0.5 they should agree here too. One extra row pins that down in both directions.

HCL needs the space in two ways. For colours inside the gamut I round trip the shared set through both the Luv and the Lab forms, handing the space to both directions. The Lab form keeps true for its last argument, as the present test does, so this also shows that gamut limiting leaves colours that already fit alone. The existing fact stays exactly as it is, because it is what covers the HcluvConverter.ToRgb call without a space.

For colours beyond the gamut, the present theory covers sRGB and Rec2020. DciP3 can join directly. I leave Argb out of that one on purpose: its channel bounds allow only 0.001 of overshoot, and at the gamut edge one channel sits at zero, where a power curve magnifies the tiniest linear error. Widening the tolerance would weaken the check for the other spaces, which I will not do.

Argb still deserves a check on limiting, so I add a comparison of chroma instead. For hue 0.4 and lightness 0.6, a green, each of DciP3, Argb and Rec2020 reaches further from neutral than sRGB does. BringInGamut should then leave more chroma in each of them than in sRGB. This also catches a BringInGamut that ignores its space, because the two chromas would be equal and a strict comparison fails. The range check from 0.1 to 2.9 cannot catch that.

The colours and spaces are combined in one TheoryData member, so each combination shows up as its own case and a failure names the space and the channels. TheoryData belongs to the test library already in use and needs no further import. None of the production converters change; if one of the new cases fails, that most likely points at a real fault in how a converter handles its space, and it should be looked into rather than tuned away.

@@ -5,11 +5,33 @@
 
 public class CieConversionTests
 {
+    public static TheoryData<ColorSpaceName, double, double, double> ColoursInEverySpace
+    {
+        get
+        {
+            var data = new TheoryData<ColorSpaceName, double, double, double>();
+            foreach (var space in new[] { ColorSpaceName.Srgb, ColorSpaceName.DciP3, ColorSpaceName.Argb, ColorSpaceName.Rec2020 })
+            {
+                data.Add(space, 0.9, 0.3, 0.1);
+                data.Add(space, 0.2, 0.6, 0.4);
+                data.Add(space, 0.2, 0.3, 0.8);
+                data.Add(space, 0.5, 0.5, 0.5);
+            }
+
+            return data;
+        }
+    }
+
+    // The channels that show the given sRGB colour in another space.
+    private static RgbScalar SrgbIn(ColorSpaceName space, double r, double g, double b) =>
+        XyzConverter.ToRgb(XyzConverter.FromRgb(new RgbScalar(r, g, b), ColorSpaceName.Srgb), space, false);
+
     [Theory]
     [InlineData(ColorSpaceName.Srgb, 0.5, 0.21404114048223255)]
     [InlineData(ColorSpaceName.Srgb, 0.02, 0.0015479876160990713)]
     [InlineData(ColorSpaceName.Srgb, -0.5, -0.21404114048223255)]
     [InlineData(ColorSpaceName.DciP3, 0.5, 0.21404114048223255)]
+    [InlineData(ColorSpaceName.DciP3, 0.02, 0.0015479876160990713)]
     [InlineData(ColorSpaceName.Argb, 0.5, 0.21775552814439456)]
     [InlineData(ColorSpaceName.Rec2020, 0.5, 0.2597194371011775)]
     [InlineData(ColorSpaceName.Rec2020, 0.05, 0.011111111111111112)]
@@ -34,19 +56,28 @@
     [InlineData(ColorSpaceName.DciP3)]
     [InlineData(ColorSpaceName.Argb)]
     [InlineData(ColorSpaceName.Rec2020)]
-    public void XyzOfWhiteIsD65AndColoursRoundTrip(ColorSpaceName space)
+    public void XyzOfWhiteIsD65(ColorSpaceName space)
     {
         var white = XyzConverter.FromRgb(new RgbScalar(1, 1, 1), space);
         Near.Equal((0.95047, 1, 1.08883), (white.X, white.Y, white.Z), 1e-3);
-
-        var rgb = XyzConverter.ToRgb(XyzConverter.FromRgb(new RgbScalar(0.9, 0.3, 0.1), space), space, false);
-        Near.Equal((0.9, 0.3, 0.1), (rgb.R, rgb.G, rgb.B), 1e-6);
-    }
-
-    [Fact]
-    public void BringingInGamutDimsTheColourUntilEveryChannelFits()
-    {
-        var rgb = XyzConverter.ToRgb(new Xyz(0.9, 1.2, 0.3), ColorSpaceName.Srgb, true);
+    }
+
+    [Theory]
+    [MemberData(nameof(ColoursInEverySpace))]
+    public void XyzRoundTripsInEverySpace(ColorSpaceName space, double r, double g, double b)
+    {
+        var rgb = XyzConverter.ToRgb(XyzConverter.FromRgb(new RgbScalar(r, g, b), space), space, false);
+        Near.Equal((r, g, b), (rgb.R, rgb.G, rgb.B), 1e-6);
+    }
+
+    [Theory]
+    [InlineData(ColorSpaceName.Srgb)]
+    [InlineData(ColorSpaceName.DciP3)]
+    [InlineData(ColorSpaceName.Argb)]
+    [InlineData(ColorSpaceName.Rec2020)]
+    public void BringingInGamutDimsTheColourUntilEveryChannelFits(ColorSpaceName space)
+    {
+        var rgb = XyzConverter.ToRgb(new Xyz(0.9, 1.2, 0.3), space, true);
 
         Assert.All(new[] { rgb.R, rgb.G, rgb.B }, c => Assert.InRange(c, 0, 1));
         Assert.True(rgb.G > 0.99);
@@ -76,6 +107,19 @@
     }
 
     [Theory]
+    [MemberData(nameof(ColoursInEverySpace))]
+    public void LabOfAColourIsTheSameInEverySpace(ColorSpaceName space, double r, double g, double b)
+    {
+        var expected = LabConverter.FromRgb(new RgbScalar(r, g, b), ColorSpaceName.Srgb);
+        var colour = SrgbIn(space, r, g, b);
+        var lab = LabConverter.FromRgb(colour, space);
+        Near.Equal((expected.L, expected.A, expected.B), (lab.L, lab.A, lab.B), 1e-3);
+
+        var rgb = LabConverter.ToRgb(lab, space, false);
+        Near.Equal((colour.R, colour.G, colour.B), (rgb.R, rgb.G, rgb.B), 1e-6);
+    }
+
+    [Theory]
     [InlineData(1, 0, 0, 54.2905, 175.0493, 25.9584)]
     [InlineData(0.2, 0.6, 0.4, 56.4645, -44.1629, 25.9521)]
     [InlineData(0.01, 0.005, 0.002, 0.4146, 0.2661, 0.1984)]
@@ -86,6 +130,19 @@
 
         var rgb = LuvConverter.ToRgb(luv, ColorSpaceName.Srgb, false);
         Near.Equal((r, g, b), (rgb.R, rgb.G, rgb.B), 1e-6);
+    }
+
+    [Theory]
+    [MemberData(nameof(ColoursInEverySpace))]
+    public void LuvOfAColourIsTheSameInEverySpace(ColorSpaceName space, double r, double g, double b)
+    {
+        var expected = LuvConverter.FromRgb(new RgbScalar(r, g, b), ColorSpaceName.Srgb);
+        var colour = SrgbIn(space, r, g, b);
+        var luv = LuvConverter.FromRgb(colour, space);
+        Near.Equal((expected.L, expected.U, expected.V), (luv.L, luv.U, luv.V), 1e-3);
+
+        var rgb = LuvConverter.ToRgb(luv, space, false);
+        Near.Equal((colour.R, colour.G, colour.B), (rgb.R, rgb.G, rgb.B), 1e-6);
     }
 
     [Fact]
@@ -116,7 +173,21 @@
     }
 
     [Theory]
+    [MemberData(nameof(ColoursInEverySpace))]
+    public void HclRoundTripsInEverySpace(ColorSpaceName space, double r, double g, double b)
+    {
+        var colour = new RgbScalar(r, g, b);
+
+        var viaLuv = HcluvConverter.ToRgb(HcluvConverter.FromRgb(colour, space), space);
+        Near.Equal((r, g, b), (viaLuv.R, viaLuv.G, viaLuv.B), 1e-6);
+
+        var viaLab = HclabConverter.ToRgb(HclabConverter.FromRgb(colour, space), space, true);
+        Near.Equal((r, g, b), (viaLab.R, viaLab.G, viaLab.B), 1e-6);
+    }
+
+    [Theory]
     [InlineData(ColorSpaceName.Srgb)]
+    [InlineData(ColorSpaceName.DciP3)]
     [InlineData(ColorSpaceName.Rec2020)]
     public void HclBeyondTheGamutLosesChromaUntilItFits(ColorSpaceName space)
     {
@@ -131,4 +202,15 @@
             Assert.InRange(channel, -0.001, 1.001);
         }
     }
+
+    [Theory]
+    [InlineData(ColorSpaceName.DciP3)]
+    [InlineData(ColorSpaceName.Argb)]
+    [InlineData(ColorSpaceName.Rec2020)]
+    public void WiderGamutsKeepMoreChromaThanSrgb(ColorSpaceName space)
+    {
+        var narrow = HcluvConverter.BringInGamut(new Hcl(0.4, 3, 0.6), ColorSpaceName.Srgb);
+        var wide = HcluvConverter.BringInGamut(new Hcl(0.4, 3, 0.6), space);
+        Assert.True(wide.C > narrow.C);
+    }
 }
